The night window for foreign-country minimal night work is hard-coded in this calculator. Belgium and Austria have their own fixed hours written into a chain of if statements, and every other country falls back to the configured night hours. Supporting another country, or correcting the hours of an existing one, means changing this class. Callers should be able to supply their own country night windows when they build the calculator, and those windows should take precedence over the built-in ones. The existing construction, and the Belgium and Austria results it gives, must stay exactly as they are.

Today ProcessDay walks every country visit of the foreign country event. Before each visit it calls SetNightWorkHoursForCountry, which writes NightHourStart and NightHourEnd, the instance state inherited from the base night calculator. The method is a fixed decision chain. A null country gets the configured hours. A country whose NationId equals NationalityCodesConverter.BelgiumCountryCode gets 20 to 6. One matching AustriaCountryCode gets 0 to 5. Anything else gets configuration.NightTimeStartHour.Hours and configuration.NightTimeEndHour.Hours. The activities that overlap the visit are then trimmed and summed by the inherited SumNightActivities.

The cause of the gap is that the country rules live in control flow rather than in data. The only input the calculator takes is the contract reader, so no caller can express "this country uses these hours". Each new country rule means another if block and another edit of this class.

I want the rules held as data. I will add a small public nested class, CountryNightWorkHours. It carries a predicate over Country, AppliesTo, plus a start and an end hour. The class keeps a private ordered list of these rules, and SetNightWorkHoursForCountry takes the first rule whose predicate accepts the visit's country. When none matches, or when the visit has no country, the method falls through to the configured hours as it does today. Belgium and Austria become two entries in a static default array, built with the same NationId comparisons against the same converter constants, so the built-in behaviour keeps the same source of truth.

I chose a predicate rather than a dictionary keyed by NationId on purpose. The comparisons in this file only show that NationId can be compared with the converter constants using ==. Writing the comparison inside a lambda compiles whatever the type of that identifier is, and a caller can also match on something broader than a single code if it needs to. I also considered a setting on TimesheetConfiguration, but that type belongs to another part of the program and is probably shared by every calculator. The country night rule is this calculator's own concern, so it belongs in the constructor.

On construction, the existing one-argument constructor keeps its signature and chains to a new overload with null. The generator builds the calculator through that one-argument form, so it keeps compiling and keeps getting the built-in Belgium and Austria windows and nothing more. The new overload copies the caller's rules first and appends the defaults after them. A caller's rule that matches Belgium therefore wins over the built-in 20 to 6, which is what "override" should mean. A null sequence simply means no extra rules.

The rule class checks its own arguments. It throws ArgumentNullException for a missing predicate and ArgumentOutOfRangeException for an hour outside 0 to 23. The hours are ints because the base fields are already assigned from TimeSpan.Hours, which is an int, and from int literals. Whole hours also match the existing limitation that the comment documents: a configured 22:30 still becomes 22. I keep that sentence, and I widen the comment to say that the configured hours also apply when no window matches. I write the argument names as string literals and give the properties private setters, which matches the conservative style of the surrounding code. I do not reject a start equal to the end. How the base calculation treats such a window is up to it, and rejecting it here would guess at that behaviour.

Some edge cases need care. A null country never reaches any predicate, so a caller's lambda does not have to guard against null, and the default lambdas dereference country.NationId just as the old branches did after their own null check. The order of the rules decides the result: the first match wins, so two caller rules that overlap resolve to the earlier one. The per-visit reset of NightHourStart and NightHourEnd stays in place, so one visit's window cannot leak into the next visit. The file's header comment describes the Belgium and Austria behaviour and becomes incomplete, so I will reword it to mention caller-supplied windows and their precedence.

Here are two examples. The first is a Belgian visit with an activity from 19:00 to 23:00 and the calculator built as it is today. Under the present lines the window is 20 to 6. Under the new lines the Belgium default is the only match, so the window is again 20 to 6 and the inherited sum should be the same three hours. The second is the same visit with the calculator built with a caller rule for Belgium of 21 to 5. Today that is not expressible. With the new lines the caller's rule is checked first, so the window becomes 21 to 5 and the night part should drop to two hours. A French visit with the configured night from 22:30 to 06:00 gets 22 to 6 both before and after the change, because nothing matches it.

The tests should pin several things down. The one-argument constructor must still produce 20 to 6 for Belgium, 0 to 5 for Austria, and the configured hours for an unlisted country and for a null country. A caller rule for a new country must be applied. A caller rule for Belgium must take precedence over the default. Two matching caller rules must resolve to the first. The rule constructor must throw for a null predicate and for hours of -1 and 24.

Nothing else in the file needs to move. The loop in ProcessDay, the overlap test against EnterDate and LeaveDate, the accumulation into the MinimalNightWorkTimesheetChildEvent cell, and the empty SetDefaultValue all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds, for each foreign country visit, the night part of the day's activities to that country's
- * minimal night work cell for the day. The night window is set before each visit. Belgium and
- * Austria use fixed hours, and any other country, or no country, uses the configured night hours.
+ * minimal night work cell for the day. The night window is set before each visit. Windows supplied
+ * by the caller are checked first, then the built-in fixed hours for Belgium and Austria, and any
+ * other country, or no country, uses the configured night hours.
  * Each overlapping activity is trimmed against the visit, and its night time is summed by the
  * inherited calculation.
  */
@@ -12,13 +13,36 @@
 using ObvoRa.DataModel.Timesheet.Models;
 using ObvoRa.DataModel.Timesheet.TimesheetEvents;
 using System;
+using System.Collections.Generic;
 
 namespace ObvoRa.DataModel.Timesheet.TimesheetDataCalculationActions
 {
     public class TimesheetForeignCountryMinimalNightWorkTimeCalculator : TimesheetNightWorkTimeCalculator
     {
-        public TimesheetForeignCountryMinimalNightWorkTimeCalculator(IDriverContractReaderModel contractReader) : base(contractReader)
+        private static readonly CountryNightWorkHours[] DefaultCountryNightWorkHours =
         {
+            new CountryNightWorkHours(country => country.NationId == NationalityCodesConverter.BelgiumCountryCode, 20, 6),
+            new CountryNightWorkHours(country => country.NationId == NationalityCodesConverter.AustriaCountryCode, 0, 5)
+        };
+
+        private readonly List<CountryNightWorkHours> _countryNightWorkHours;
+
+        public TimesheetForeignCountryMinimalNightWorkTimeCalculator(IDriverContractReaderModel contractReader) : this(contractReader, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator with extra country night windows. They are checked in the given order
+        /// before the built-in Belgium and Austria windows, so they can also replace those.
+        /// </summary>
+        public TimesheetForeignCountryMinimalNightWorkTimeCalculator(IDriverContractReaderModel contractReader, IEnumerable<CountryNightWorkHours> countryNightWorkHours) : base(contractReader)
+        {
+            _countryNightWorkHours = new List<CountryNightWorkHours>();
+            if (countryNightWorkHours != null)
+            {
+                _countryNightWorkHours.AddRange(countryNightWorkHours);
+            }
+            _countryNightWorkHours.AddRange(DefaultCountryNightWorkHours);
         }
 
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
@@ -55,27 +79,20 @@
 
         private void SetNightWorkHoursForCountry(Country country, TimesheetConfiguration configuration)
         {
-            // A visit with no country uses the configured hours. Only the hour component is taken,
-            // so 22:30 becomes 22.
-            if (country == null)
+            // The first window that applies to the country wins. A visit with no country, or with a
+            // country no window applies to, uses the configured hours. Only the hour component is
+            // taken, so 22:30 becomes 22.
+            if (country != null)
             {
-                NightHourStart = configuration.NightTimeStartHour.Hours;
-                NightHourEnd = configuration.NightTimeEndHour.Hours;
-                return;
-            }
-
-            if (country.NationId == NationalityCodesConverter.BelgiumCountryCode)
-            {
-                NightHourStart = 20;
-                NightHourEnd = 6;
-                return;
-            }
-
-            if (country.NationId == NationalityCodesConverter.AustriaCountryCode)
-            {
-                NightHourStart = 0;
-                NightHourEnd = 5;
-                return;
+                foreach (var countryNightWorkHours in _countryNightWorkHours)
+                {
+                    if (countryNightWorkHours.AppliesTo(country))
+                    {
+                        NightHourStart = countryNightWorkHours.NightHourStart;
+                        NightHourEnd = countryNightWorkHours.NightHourEnd;
+                        return;
+                    }
+                }
             }
 
             NightHourStart = configuration.NightTimeStartHour.Hours;
@@ -88,5 +105,37 @@
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
         }
+
+        /// <summary>
+        /// Night window, in whole hours, used for visits to the countries that AppliesTo accepts.
+        /// </summary>
+        public class CountryNightWorkHours
+        {
+            public CountryNightWorkHours(Func<Country, bool> appliesTo, int nightHourStart, int nightHourEnd)
+            {
+                if (appliesTo == null)
+                {
+                    throw new ArgumentNullException("appliesTo");
+                }
+                if (nightHourStart < 0 || nightHourStart > 23)
+                {
+                    throw new ArgumentOutOfRangeException("nightHourStart");
+                }
+                if (nightHourEnd < 0 || nightHourEnd > 23)
+                {
+                    throw new ArgumentOutOfRangeException("nightHourEnd");
+                }
+
+                AppliesTo = appliesTo;
+                NightHourStart = nightHourStart;
+                NightHourEnd = nightHourEnd;
+            }
+
+            public Func<Country, bool> AppliesTo { get; private set; }
+
+            public int NightHourStart { get; private set; }
+
+            public int NightHourEnd { get; private set; }
+        }
     }
 }
